Screens that show XP, money, gems, eggs or hatch counts have no way to learn that one of those values has changed; only the player level announces itself, so everything else goes stale until something redraws it. The level announcement is also premature: it goes out while the saved XP still holds the old amount, and it repeats for every level gained in one award. Let screens be told when any of these values really changes. Announce a level gain from XP once per award, with final level and XP already readable. Saved data and level arithmetic stay as they are.

The setters for Money, Gems, FreeEggs, GoldenEggs, RareEggsHatched and EggsHatched each do one thing: they call PlayerPrefs.SetInt and return. Nothing else learns that the number has moved. A label that shows money has to be redrawn by whoever spent it, or wait until its screen is opened again. The player level is the exception, because it has PlayerLevelChanged.

The level event has a fault of its own, and it sits in the PlayerXP setter. The loop subtracts one requirement, then does SaveData.PlayerLevel++, and only after the loop ends does it write the remaining XP. The comment in the level setter says that every assignment fires the event. So subscribers run in the middle of the loop, when the level is already new and the stored XP is still the amount from before the award.

The example in the setter's comment shows it. Level 0 needs 10, level 1 needs 20, the player has 8 XP at level 0, and PlayerXP is set to 23. Today 23 is greater than 10, so xp becomes 13 and the level becomes 1, and the event fires at that moment. A subscriber that reads PlayerXP gets 8, and NextLevelXP gives 20, so a bar drawn from them stands at 0.4. The correct fill is 13 over 20, which is 0.65, and nothing announces the later write of 13.

A larger award makes it worse. Suppose level 2 needs 40 and PlayerXP is set to 45. The loop goes 45, 35, 15, and the event fires twice, first with level 1 and then with level 2, both times with 8 as the stored XP. The new setter works out 15 and level 2 first, stores both, and announces the level once. A subscriber then reads 15 over 40, which is what the save really contains.

To work out the result before storing it, I need the requirement for a level that is not saved yet. NextLevelXP can only answer for SaveData.PlayerLevel, which is why the present loop has to write the level on each pass. I move the curve evaluation into a private XPToLeaveLevel that takes the level as an argument, and NextLevelXP calls it with the current one. The truncation to int and the replacement of 0 by 1 move along unchanged, so NextLevelXP returns what it returns today.

The arithmetic in the loop stays the same too. The comparison is still strictly greater, so a total exactly equal to the requirement is stored without a level-up: setting 10 at level 0 leaves 10 at level 0. Only the place where the running level lives is different, a local variable now and not PlayerPrefs.

I considered simply writing the XP inside the loop before each level increment. That would cure the stale 8, but subscribers would still be called once per level and would see intermediate pairs such as 35 XP at level 1, which the player never really has. Computing first and storing once avoids that. The cost is that a subscriber which counts calls to count levels would now count one per award. The top bar subscribes its OnEnable to this event, which looks like a plain redraw, so one call should serve it; the shop's handler still has to be checked for the same assumption.

For the new signals I choose one parameterless System.Action per value, the same shape as PlayerLevelChanged. Since the top bar already hooks OnEnable straight to the level event, a screen can hook the same method to money or gems without a wrapper. One general event carrying a key string would be shorter here, but every subscriber would then have to filter on strings that are otherwise private to the setters. Passing old and new amounts would help a counting animation, but it would rule out that direct hookup, and the property can be read at any time.

The new events fire only when the value differs from what the getter gave before. Setting Money to 50 when it is already 50 wakes nobody, while going from 50 to 30 calls subscribers once, after 30 is stored. The level setter behaves differently and I leave it so, because existing subscribers may rely on a forced refresh. That is also why the XP setter touches PlayerLevel only when the level has risen: otherwise each small award would fire the level event, which it does not do today.

The write itself still happens on every assignment, changed or not. On a fresh install, assigning 0 to Gems stores the key today, and skipping the write would alter what ends up in the preferences for no benefit. StoreInt therefore always calls SetInt and uses the comparison only to decide about the event. The setter passes in the previous value from its own getter, so the default stays in one place.

XP needs a slightly wider rule than the plain counters. With 5 XP at level 0, setting 15 leaves 5 XP at level 1. The stored number is the same, but the bar has to go from 5 over 10 to 5 over 20. So PlayerXPChanged fires when either the XP or the level is different, and this setter does not go through StoreInt. A direct assignment to PlayerLevel does not raise it, so a progress bar should listen to both events.

Order matters when a subscriber writes back. If a level handler grants bonus XP today, the final SetInt of the outer setter overwrites the grant. With both values stored before anyone is called, the nested assignment starts from the settled numbers and nothing overwrites it afterwards. The outer call may then raise PlayerXPChanged once more, which costs a redraw at worst. Storing first also means that an exception in a handler cannot lose the XP or the currency.

Each counter event promises only its own value. Buying something probably lowers the money before the purchased item is counted, so a MoneyChanged handler must not assume that the egg is already there. EggsHatchedChanged also covers HatchedFirstMonster, which is derived from the count. The events are static, so a destroyed screen has to unsubscribe, just as with the level event; I say so in the header comment because more screens will now be tempted to subscribe.

Tests should pin the pairs a subscriber reads inside the level event: 13 at level 1 for the award of 23, and 15 at level 2, in a single call, for 45. They should also cover the exact total of 10 with no level event, the case of 5 becoming 5 at the next level, which must still raise the XP event, and an award without a level-up, which must leave the level event silent. For the counters, one changed and one unchanged assignment each is enough, with the new value read from inside the handler.

@@ -4,7 +4,9 @@
  * or 0, and each getter supplies its own default. The one instance, registered in Awake, holds the
  * AnimationCurve for XP per level, so NextLevelXP and the PlayerXP setter need Awake to have run
  * first. Writing PlayerXP can raise PlayerLevel, which fires PlayerLevelChanged for subscribers
- * such as the shop and top bar.
+ * such as the shop and top bar. XP, currency, eggs and hatch counts each have a Changed event of
+ * their own, raised after the new value is stored and only if it differs from the old one. All
+ * events are static and outlive a scene, so a subscriber has to unsubscribe when it is destroyed.
  */
 using System;
 using UnityEngine;
@@ -18,15 +20,22 @@
     {
         get
         {
-            // Evaluates the curve at the next level and truncates the result to an int; 0 becomes
-            // 1 so callers can divide by it.
-            int xp = (int)Instance.PlayerLevelXP.Evaluate(SaveData.PlayerLevel + 1);
-            if (xp == 0)
-            {
-                return 1;
-            }
-            return xp;
-        }
+            return XPToLeaveLevel(SaveData.PlayerLevel);
+        }
+    }
+
+    // XP that a player at the given level needs to reach the one after it. Takes the level as an
+    // argument so the PlayerXP setter can look ahead without saving a level first.
+    static int XPToLeaveLevel(int level)
+    {
+        // Evaluates the curve at the next level and truncates the result to an int; 0 becomes
+        // 1 so callers can divide by it.
+        int xp = (int)Instance.PlayerLevelXP.Evaluate(level + 1);
+        if (xp == 0)
+        {
+            return 1;
+        }
+        return xp;
     }
 
     public static bool UnlockedGauntlett
@@ -76,18 +85,40 @@
         get { return PlayerPrefs.GetInt("PlayerXP", 1); }
         set
         {
+            int oldXP = SaveData.PlayerXP;
+            int oldLevel = SaveData.PlayerLevel;
             int xp = value;
+            int level = oldLevel;
             // Converts overflow into levels, using the next level's requirement on each pass.
             // Example: level 0 needs 10 and level 1 needs 20; setting 23 gives 13 at level 1. A
             // total exactly equal to the requirement is stored without a level-up.
-            while(xp > SaveData.NextLevelXP)
-            {
-                xp -= SaveData.NextLevelXP;
-                SaveData.PlayerLevel++;
-            }
+            int needed = XPToLeaveLevel(level);
+            while (xp > needed)
+            {
+                xp -= needed;
+                level++;
+                needed = XPToLeaveLevel(level);
+            }
+
+            // The XP is stored before the level is assigned, so PlayerLevelChanged subscribers
+            // read the final value of both. They are called once, however many levels were gained.
             PlayerPrefs.SetInt("PlayerXP", xp);
-        }
-    }
+            if (level != oldLevel)
+            {
+                SaveData.PlayerLevel = level;
+            }
+
+            // The same XP at a higher level is still a change, because the requirement differs.
+            if ((xp != oldXP || level != oldLevel) && PlayerXPChanged != null)
+            {
+                PlayerXPChanged();
+            }
+        }
+    }
+    // Raised after PlayerLevelChanged when an award also gains a level. Assigning PlayerLevel
+    // directly does not raise it.
+    public static System.Action PlayerXPChanged;
+
     public AnimationCurve PlayerLevelXP;
 
     public static int PlayerLevel
@@ -95,7 +126,8 @@
         get { return PlayerPrefs.GetInt("PlayerLevel", 0); }
         set
         {
-            // Every assignment fires the event, even if the value is unchanged.
+            // Every assignment fires the event, even if the value is unchanged. The PlayerXP setter
+            // therefore assigns only when the level has risen.
             PlayerPrefs.SetInt("PlayerLevel", value);
             if (PlayerLevelChanged != null)
             {
@@ -108,41 +140,49 @@
     public static int FreeEggs
     {
         get { return PlayerPrefs.GetInt("FreeEggs", 0); }
-        set { PlayerPrefs.SetInt("FreeEggs", value); }
-    }
+        set { StoreInt("FreeEggs", FreeEggs, value, FreeEggsChanged); }
+    }
+    public static System.Action FreeEggsChanged;
 
     public static int GoldenEggs
     {
         get { return PlayerPrefs.GetInt("GoldenEggs", 0); }
-        set { PlayerPrefs.SetInt("GoldenEggs", value); }
-    }
+        set { StoreInt("GoldenEggs", GoldenEggs, value, GoldenEggsChanged); }
+    }
+    public static System.Action GoldenEggsChanged;
 
     public static int Money
     {
         get { return PlayerPrefs.GetInt("Money", 0); }
-        set { PlayerPrefs.SetInt("Money",value); }
-    }
+        set { StoreInt("Money", Money, value, MoneyChanged); }
+    }
+    public static System.Action MoneyChanged;
 
     public static int Gems
     {
         get { return PlayerPrefs.GetInt("Gems", 0); }
-        set { PlayerPrefs.SetInt("Gems", value); }
-    }
+        set { StoreInt("Gems", Gems, value, GemsChanged); }
+    }
+    public static System.Action GemsChanged;
 
     public static bool HatchedFirstMonster { get { return EggsHatched > 0; } }
 
     public static int RareEggsHatched
     {
         get { return PlayerPrefs.GetInt("RareEggsHatched", 0); }
-        set { PlayerPrefs.SetInt("RareEggsHatched", value); }
-    }
+        set { StoreInt("RareEggsHatched", RareEggsHatched, value, RareEggsHatchedChanged); }
+    }
+    public static System.Action RareEggsHatchedChanged;
+
     public static int EggsHatched
     {
         get { return PlayerPrefs.GetInt("EggsHatched", 0); }
         set {
-            PlayerPrefs.SetInt("EggsHatched", value);
-        }
-    }
+            StoreInt("EggsHatched", EggsHatched, value, EggsHatchedChanged);
+        }
+    }
+    // Also covers HatchedFirstMonster, which is derived from the count.
+    public static System.Action EggsHatchedChanged;
 
     public static Monster.MonsterType FirstHatchedMonsterType
     {
@@ -184,6 +224,18 @@
         set { PlayerPrefs.SetInt("Notifications", value ? 1 : 0); }
     }
 
+    // Stores value under key, then raises changed if it differs from previous. The setter passes
+    // previous from its own getter, so the default for a missing key stays in one place. The write
+    // happens even if nothing changed; only the event is skipped.
+    static void StoreInt(string key, int previous, int value, System.Action changed)
+    {
+        PlayerPrefs.SetInt(key, value);
+        if (value != previous && changed != null)
+        {
+            changed();
+        }
+    }
+
     void Awake()
     {
         Instance = this;
